The dashboard figures hold this week's and last week's invoicing, and the same pair for each weekday, but nothing says how much one moved against the other. Offer that change as a percentage for both, with no figure when last week has nothing to compare with.

The model carries InvoiceCurrentWeek beside InvoiceLastWeek, and each chart entry carries Value beside ValueLast. These are raw amounts only. A page that wants to say "up 20 percent on last week" has to do the division itself, and has to remember that last week may be zero. The main page already fills chart entries with a weekday's amount and its counterpart from last week, so both halves of the comparison are at hand on the object.

I want the comparison to be derived here, from the values the object already holds, and not asked of the server or stored as another figure. A stored percentage could drift from the two amounts, and it would add a column to the cached row. The chart members are already marked with Ignore, so the same attribute on read-only properties keeps the new figures out of the table. Both comparisons share one private calculation, so the week and the weekday cannot round differently or treat an empty last week differently.

With 1200 this week and 1000 last week, the object today offers just those two amounts; afterwards it also gives 20.0. With 1000 against 1500 it gives -33.3, rounded to one decimal place. When last week is zero, a percentage has no meaning, and returning 0 would read as "no change", so the result is null. A negative last week would flip the sign of the result, so it is null as well.

A weekday that has not come yet has Value 0, so against 500 last week it gives -100. That is correct arithmetic, but a page will probably want to hide it for future days; likewise the weekly figure compares a running week with whatever total the server gives for the last one. Tests should pin down a rise, a fall, a zero and a negative last week, and that saving the row creates no column for either percentage. If the object is ever serialised to JSON, the two read-only values would probably appear there too, which is worth checking.

@@ -38,6 +38,11 @@
         public decimal InvoiceCurrentDay { get; set; }
         public decimal InvoiceCurrentWeek { get; set; }
         public decimal InvoiceLastWeek { get; set; }
+        /// <summary>
+        /// Change of this week against the last one, in percent. Null when last week has no invoicing.
+        /// </summary>
+        [Ignore]
+        public decimal? InvoiceWeekVariation => PercentVariation(InvoiceCurrentWeek, InvoiceLastWeek);
         public decimal InvoiceCurrentMonth { get; set; }
         public decimal InvoiceCurrentYear { get; set; }
         public decimal InvoiceCurrentMonday { get; set; }
@@ -63,10 +68,23 @@
         public decimal Value { get; set; }
         [Ignore]
         public decimal ValueLast { get; set; }
+        /// <summary>
+        /// Change of Value against ValueLast, in percent. Null when ValueLast has no invoicing.
+        /// </summary>
+        [Ignore]
+        public decimal? ValueVariation => PercentVariation(Value, ValueLast);
         [Ignore]
         public double HeightGraphic { get; set; }
         [Ignore]
         public double HeightGraphicLast { get; set; }
+
+        /// <summary>
+        /// Percentage with one decimal place; without a positive last value there is nothing to compare.
+        /// </summary>
+        private static decimal? PercentVariation(decimal current, decimal last)
+        {
+            return last > 0 ? Math.Round((current - last) / last * 100, 1) : (decimal?)null;
+        }
         #endregion
 
         [Ignore]
